The new-project wizard checks the result of every solution call by hand. Each check repeats the same sign test, the same exception construction and the same hexadecimal error-code ending, with a placeholder number that shifts from message to message. The query for whether a solution is already open adds a second check on the returned value in the middle of the flow. The steps of creating a project are hard to follow among all this, and a new check is easy to get subtly wrong. Simplify the failure reporting, keeping every message, exception type and wizard result exactly as it is.

The wizard talks to Visual Studio through calls that return an HRESULT, and, apart from a package that does not load and a close that is cancelled or aborted, it turns each failure into a DbToolsException with a readable text. That is sound behaviour, and I want to keep all of it. The awkward part is how it is written: closing, creating and saving a solution, querying its state, fetching the external files project and creating the project each carry their own copy of the same reporting code.

Most of those copies have the same shape. There is a test for hr < 0, a block, a new DbToolsException, a string.Format call, and a text that ends in "Error code = 0x" followed by hr in eight hexadecimal digits. Only the description in front of that ending really differs. For the solution and project steps the reporting takes more lines than the call it guards, so the sequence of operations is buried.

The ending is also fragile. The placeholder for hr is {0:X8} when the message has no other values, {1:X8} when the project path comes first, and {2:X8} when the solution name and folder come first. Anyone who adds a value to a message has to renumber the code as well. A slip there either prints the wrong thing or makes string.Format itself throw, and it would only show on a failure path that rarely runs.

The state query is the heaviest piece. It declares an object, calls GetProperty, checks the HRESULT, then checks that the value is a bool and builds a second message with the type and value it found. Only after all that does the flow reach the question it cares about, which is whether a solution is open. That is one question with one boolean answer, so I move it into a private method, IsSolutionOpen, and the caller reads as a plain condition.

For the common shape I add two small private methods. CreateHResultException formats the description with its own arguments and then appends the error code. ThrowIfFailed tests hr < 0 and throws what the first one builds. Call sites pass the HRESULT, the description and whatever values the description uses, so the placeholders in a message number only that message's own values.

I keep two methods rather than one because of the external files project. Its condition is hr < 0 || project == null, so it must also fail when the call reports success but hands back no project. A helper that only tests the sign would let that case through. There the existing condition stays, and only the construction of the exception is shared. The message still carries the code, even when that code is 0x00000000.

The platform's own helpers for this, such as ErrorHandler.ThrowOnFailure, are an obvious alternative, but they do not suit. They raise an exception derived from the HRESULT, not a DbToolsException, and the descriptions naming the solution, the folder and the failing method would be lost. A table of messages keyed by step would also remove repetition, but it would move each text away from the call it explains. Keeping the description next to the call seems better to me.

Take a failing CreateSolution with hr equal to 0x80004005, solution name Sol and folder C:\Work\Sol. As an int that is -2147467259, so hr < 0 holds. Under the present lines the text starts with "Failed to create new solution 'Sol' at 'C:\Work\Sol'" and ends with "occured. Error code = 0x80004005". Under the new lines the description is formatted with the two strings and ends at "occured.", and the helper adds " Error code = 0x80004005". The two results are identical, including the single space before the code.

Now take the same call returning 1, a success code that is not zero. The present test hr < 0 is false and the flow goes on to save the solution. ThrowIfFailed uses the same comparison, so it returns without doing anything and the save still follows. I deliberately do not compare against S_OK, because that would turn such informational results into failures.

The order of formatting matters in one corner. A solution or project path may legally contain braces, for instance C:\Work\{App}. If I joined the description and the code first and formatted the already filled text again, those braces would be read as placeholders. So the description is formatted once with its arguments, the code is formatted separately, and the two strings are concatenated. Messages without arguments go through string.Format with an empty array, which is fine because none of them contains a brace.

Several things around the checks have to stay in their place. After CloseSolutionElement the test for OLE_E_PROMPTSAVECANCELLED and E_ABORT comes first and gives a cancel result. Both of those codes are negative, so ThrowIfFailed must come after that test, or a user who declines to save would see an error. Likewise the pointer from CreateProject is still released before the result is checked, so a failure there leaks nothing.

In IsSolutionOpen the checks keep their order: the HRESULT first, then the type of the value. A successful call that returns null still gives the message that speaks of VT_BOOL, with "null" for both type and value and no error code. That message does not go through the shared construction, since it has no failing HRESULT to report. The query still runs only when createdir is set, because the call sits inside that branch.

What a caller could observe is therefore very small. The exceptions keep their type and text, and I leave the spelling of the messages alone, since correcting it would change the output. The stack trace of a failure gains a frame or two from the private helpers, and probably only whatever handler logs the exception would ever show that. The new methods are private and static, so subclasses of the wizard see no new members.

A test would need stand-ins for IVsSolution and the external files manager. It should pin the full message for a failing state query, close, creation, save and project creation, comparing whole strings so that the space before the error code is covered. It should also check that an aborted close still gives a cancel result, that a null external project fails even with a zero HRESULT, that a return of 1 counts as success, and that a path with braces appears unchanged in the text.

@@ -106,25 +106,9 @@
 
 				if (createdir)
 				{
-					object val = null;
-					hr = solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpen, out val);
-					if (hr < 0)
-					{
-						throw new DbToolsException(string.Format(
-							"Failed to query solution state. If you see this message, that an unknown critical error occured\r\n" +
-							"in 'IVsSolution.GetProperty(VSPROPID_IsSolutionOpen)'. Error code = 0x{0:X8}", hr));
-					}
-					if (!(val is bool))
-					{
-						throw new DbToolsException(string.Format(
-							"Failed to query solution state. If you see this message, that an unknown critical error occured.\r\n" +
-							"'IVsSolution.GetProperty(VSPROPID_IsSolutionOpen)' must return VT_BOOL object.\r\n" +
-							"Object type = {0}. Object value = {1}.", val==null? "null" : val.GetType().FullName,
-							val == null ? "null" : val.ToString()));
-					}
 					// An open solution is closed first. Declining the save prompt or aborting
 					// gives cancel rather than an error.
-					if ((bool)val)
+					if (IsSolutionOpen(solution))
 					{
 						hr = solution.CloseSolutionElement(1u, null, 0);
 						if (hr == VSConstants.OLE_E_PROMPTSAVECANCELLED || hr == VSConstants.E_ABORT)
@@ -132,13 +116,10 @@
 							retval = wizardResult.wizardResultCancel;
 							return;
 						}
-						if (hr < 0)
-						{
-							throw new DbToolsException(string.Format(
-								"A new solution couldn't be created due to occured error during closing previous one.\r\n" +
-								"If you see this message, that an unknown critical error occured in " +
-								"'IVsSolution.CloseSolutionElement'. Error code = 0x{0:X8}", hr));
-						}
+						ThrowIfFailed(hr,
+							"A new solution couldn't be created due to occured error during closing previous one.\r\n" +
+							"If you see this message, that an unknown critical error occured in " +
+							"'IVsSolution.CloseSolutionElement'.");
 					}
 				}
 
@@ -155,23 +136,17 @@
 					string vsdir = projectDirectory.Substring(0, vsdir_len);
 					hr = solution.CreateSolution(vsdir, solutionPath,
 						(uint)(__VSCREATESOLUTIONFLAGS.CSF_SILENT | __VSCREATESOLUTIONFLAGS.CSF_OVERWRITE));
-					if (hr < 0)
-					{
-						throw new DbToolsException(string.Format(
-							"Failed to create new solution '{0}' at '{1}'\r\n" +
-							"via 'IVsSolution.CreateSolution'. If you see this message, that an unknown critical error occured. " +
-							"Error code = 0x{2:X8}", solutionPath, vsdir, hr));
-					}
+					ThrowIfFailed(hr,
+						"Failed to create new solution '{0}' at '{1}'\r\n" +
+						"via 'IVsSolution.CreateSolution'. If you see this message, that an unknown critical error occured.",
+						solutionPath, vsdir);
 					// The solution is saved right after creation. If either step fails, the
 					// exception names the solution, its folder and the HRESULT.
 					hr = solution.SaveSolutionElement(32u, null, 0);
-					if (hr < 0)
-					{
-						throw new DbToolsException(string.Format(
-							"Failed to save new solution '{0}' at '{1}'\r\n" +
-							"via 'IVsSolution.CreateSolution'. If you see this message, that an unknown critical error occured in " +
-							"'IVsSolution.SaveSolutionElement' method. Error code = 0x{2:X8}", solutionPath, vsdir, hr));
-					}
+					ThrowIfFailed(hr,
+						"Failed to save new solution '{0}' at '{1}'\r\n" +
+						"via 'IVsSolution.CreateSolution'. If you see this message, that an unknown critical error occured in " +
+						"'IVsSolution.SaveSolutionElement' method.", solutionPath, vsdir);
 				}
 				else if (createdir)
 				{
@@ -183,9 +158,9 @@
 					hr = externalFilesManager.GetExternalFilesProject(out project);
 					if (hr < 0 || project == null)
 					{
-						throw new DbToolsException(string.Format(
+						throw CreateHResultException(hr,
 							"Failed to create empty solution via 'IVsExternalFilesManager.GetExternalFilesProject'.\r\n" +
-							"If you see this message, that an unknown critical error occured. Error code = 0x{0:X8}", hr));
+							"If you see this message, that an unknown critical error occured.");
 					}
 				}
 
@@ -199,13 +174,10 @@
 					Marshal.Release(newpp);
 					newpp = IntPtr.Zero;
 				}
-				if (hr < 0)
-				{
-					throw new DbToolsException(string.Format(
-						"Failed add created project to the solution. Project path: '{0}'.\r\n" +
-						"If you see this message, that an unknown critical error occured in 'IVsSolution.CreateProject' method. " +
-						"Error code = 0x{1:X8}", filename, hr));
-				}
+				ThrowIfFailed(hr,
+					"Failed add created project to the solution. Project path: '{0}'.\r\n" +
+					"If you see this message, that an unknown critical error occured in 'IVsSolution.CreateProject' method.",
+					filename);
 
 				retval = wizardResult.wizardResultSuccess;
 			}
@@ -236,6 +208,44 @@
 			return package is IVsDatabasePackage && !((IVsDatabasePackage)package).ShowLoadError(true);
 		}
 
+		private static bool IsSolutionOpen(IVsSolution solution)
+		{
+			object val = null;
+			int hr = solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpen, out val);
+			ThrowIfFailed(hr,
+				"Failed to query solution state. If you see this message, that an unknown critical error occured\r\n" +
+				"in 'IVsSolution.GetProperty(VSPROPID_IsSolutionOpen)'.");
+			if (!(val is bool))
+			{
+				throw new DbToolsException(string.Format(
+					"Failed to query solution state. If you see this message, that an unknown critical error occured.\r\n" +
+					"'IVsSolution.GetProperty(VSPROPID_IsSolutionOpen)' must return VT_BOOL object.\r\n" +
+					"Object type = {0}. Object value = {1}.", val == null ? "null" : val.GetType().FullName,
+					val == null ? "null" : val.ToString()));
+			}
+			return (bool)val;
+		}
+
+		/// <summary>
+		/// Throws when hr is a failure code. Non-zero success codes pass.
+		/// </summary>
+		private static void ThrowIfFailed(int hr, string format, params object[] args)
+		{
+			if (hr < 0)
+				throw CreateHResultException(hr, format, args);
+		}
+
+		/// <summary>
+		/// Builds the exception from the formatted description followed by the HRESULT in hex.
+		/// </summary>
+		private static DbToolsException CreateHResultException(int hr, string format, params object[] args)
+		{
+			// The code is formatted apart from the description, so that braces in a path are
+			// never read as placeholders.
+			return new DbToolsException(
+				string.Format(format, args) + string.Format(" Error code = 0x{0:X8}", hr));
+		}
+
 		#region private data...
 
 		private static readonly Guid __wizardNewProject = new Guid("0F90E1D0-4999-11D1-B6D1-00A0C90F2744");
